The invoice file dialog repeats the same steps in several places. The invoice file list for the current tax year is loaded by identical calls in two handlers. In InitializeComponent, the two lookup combos, the two field labels and the three dataset binding sources are each wired up with the same sequence of property assignments, changing only a few values. Any change to how a lookup field behaves must therefore be made twice, and the copies can drift apart. Each of these steps should exist once, and the dialog should look and behave exactly as it does now.

The dialog has two lookup fields, a tax year and an invoice file. Each one is a CComboBox whose list comes from a table of contractFileFormDataSet through its own BindingSource. Its SelectedValue is bound to a column of the single ContractFileInvoice row through contractFileInvoiceBindingSource. Everything that varies between the two fields is small: which list source, which row column, a vertical position, a name and a tab index. The rest is spelled out twice in InitializeComponent.

The TaxYearCombo and InvoiceFileCombo blocks run through the same nine steps in the same order. Each adds a SelectedValue binding to contractFileInvoiceBindingSource with formatting on, sets DataSource, sets DisplayMember to "Name" and FormattingEnabled to true, places the combo at x 86 with size 209 by 21, sets Name and TabIndex, and sets ValueMember to "Id". The labels follow the same pattern: AutoSize true, x 6, height 13, then Name, TabIndex and Text. The three binding sources each set DataMember to a table name and DataSource to contractFileFormDataSet. If a third lookup field were added, or if the displayed column changed, the maintainer would have to copy or patch each block by hand and keep them consistent.

The other repetition is in the data loading. The Load handler and TaxYearCombo_SelectionChangeCommitted both call invoiceFileTableAdapter.Fill on contractFileFormDataSet.InvoiceFile with mTaxYearId. The explanation of why a refill is safe sits only in the selection handler: ClearBeforeFill is true, so the previous year's rows are dropped. The call is the same in both places because both load the invoice files for whatever year mTaxYearId currently holds. That makes it one operation with one name.

I plan to introduce four small private helpers placed just before Dispose. LoadInvoiceFiles fills the InvoiceFile table for mTaxYearId and carries the ClearBeforeFill remark. SetupTableSource takes a BindingSource and a table name and points it at the dataset. SetupFieldLabel takes the label, its name, text, top, width and tab index. SetupLookupCombo takes the combo, its name, top, tab index, list source and the row column to bind. SetupFieldLabel needs no instance state, so I make it static. The other two setup helpers read contractFileInvoiceBindingSource or contractFileFormDataSet, so they stay instance methods.

I considered giving LoadInvoiceFiles a tax year parameter. Both call sites pass mTaxYearId, and in the selection handler the field is assigned on the line just before. A parameter would only invite the two values to differ, so the helper reads the field. In the Load handler, mTaxYearId is 0 for a new record, and the existing comment already says the list is refilled once a year is chosen. That comment stays true and stays put.

The biggest risk in folding designer-style code into helpers is order, because the bindings react to when properties are set. SetupLookupCombo performs the nine assignments in exactly the order the current blocks use. The DataBindings.Add comes first, then DataSource, DisplayMember, FormattingEnabled, Location, Name, Size, TabIndex and finally ValueMember. Each call stands where its block stood, so relative to the rest of InitializeComponent nothing moves. The SelectionChangeCommitted subscription stays directly after the TaxYearCombo call. The binding sources are still inside BeginInit while the combos are set up, just as before. Each SetupTableSource call replaces its two lines in place, so the source is configured at the same point as now.

The only reordering is for TaxYearLabel, which alone sets ImeMode to NoControl, between AutoSize and Location. I keep that assignment as a separate line after the SetupFieldLabel call rather than adding a parameter only one label would use. An IME mode on a label has no ordering dependency on its location, size or text, so setting it last changes nothing visible. InvoiceFileLabel never set ImeMode, and SetupFieldLabel does not touch it, so that label keeps its default.

As a worked example, take the tax year combo. Today it receives Location (86, 8), Size (209, 21), TabIndex 3, Name "TaxYearCombo", DisplayMember "Name", ValueMember "Id", and a SelectedValue binding to "TaxYearId". With the helper, the call passes "TaxYearCombo", 8, 3, taxYearBindingSource and "TaxYearId", and the combo ends up with the same values. The invoice file combo passes "InvoiceFileCombo", 35, 5, invoiceFileBindingSource and "InvoiceFileId", which gives Location (86, 35) and TabIndex 5 as before. The labels give (6, 11) with size 48 by 13 and tab index 2 for "Adóév:*", and (6, 38) with size 74 by 13 and tab index 4 for "Számlatömb:*". These match the current literals.

For the loading path, suppose the user picks a year whose Id is 5. Today the handler sets mTaxYearId to 5 and calls Fill(InvoiceFile, 5). With the helper it sets mTaxYearId to 5 and calls LoadInvoiceFiles, which issues the same Fill(InvoiceFile, 5). On load of an existing assignment opened with tax year 3, both versions fill InvoiceFile for 3 before filling TaxYear and ContractFileInvoice. On load of a new assignment, both fill InvoiceFile for 0.

Several parts are deliberately left alone. The constructor's FillNotUsed call and its "Minden adóévhez van megadott számlatömb!" exception are not repeated anywhere. Neither is the single TaxYear Fill in the edit path, the new-row setup, OnPreValidate, UpdateAll with its transaction and change log, HasChanges or RejectChanges. The three ClearBeforeFill assignments are one line each, and a helper would not make them clearer. The public constructor signature is unchanged, so the ContractFileForm caller that passes mFileId, pTaxYearId and AvatarId keeps working as it does today.

Comments need a little care. The selection handler's comment currently explains ClearBeforeFill. That explanation moves into LoadInvoiceFiles, so the handler's comment is shortened to say the invoice files are reloaded for the chosen year. The summary on InitializeComponent still holds, because each combo's SelectedValue is still bound to TaxYearId or InvoiceFileId and the lists still come from the TaxYear and InvoiceFile tables.

This InitializeComponent probably is not regenerated by the visual designer anymore, since it already uses short type names and trimmed member lists. Calls to the form's own methods inside it are therefore acceptable. The designer may not show these controls in design view after this. Field placement is already edited in code, so I accept that trade-off for having one definition of a lookup field.

A test should pin down the values now passed through helpers. After construction, each combo should have the expected Location, Size, TabIndex, DisplayMember and ValueMember. Each should have exactly one SelectedValue binding to the expected column with formatting enabled. The labels should keep their texts, positions and tab indexes, and TaxYearLabel should still carry ImeMode.NoControl. A behavioural check should open the dialog for a new assignment, choose a year and confirm that InvoiceFile holds only that year's files. Choosing a second year should replace the first year's rows rather than add to them.

@@ -80,7 +80,7 @@
         {
             // For a new record mTaxYearId is still 0 here; the list is refilled once a year is
             // chosen.
-            invoiceFileTableAdapter.Fill(contractFileFormDataSet.InvoiceFile, mTaxYearId);
+            LoadInvoiceFiles();
             if (mTaxYearId != 0)
             {
                 //Szerződésfájlhoz rendelt szálmlatömb adatai
@@ -195,11 +195,60 @@
         {
             if (TaxYearCombo.SelectedValue != null)
             {
-                // The value is the Id column set as ValueMember. Because ClearBeforeFill is true,
-                // the refill drops the previous year's invoice files.
+                // The value is the Id column set as ValueMember; the invoice files are then
+                // reloaded for the chosen year.
                 mTaxYearId = (int)TaxYearCombo.SelectedValue;
-                invoiceFileTableAdapter.Fill(contractFileFormDataSet.InvoiceFile, mTaxYearId);
-            }
+                LoadInvoiceFiles();
+            }
+        }
+
+        /// <summary>
+        /// Számlatömbök beolvasása
+        /// </summary>
+        private void LoadInvoiceFiles()
+        {
+            // Fills the invoice files of mTaxYearId. Because ClearBeforeFill is true, a refill
+            // drops the previous year's invoice files.
+            invoiceFileTableAdapter.Fill(contractFileFormDataSet.InvoiceFile, mTaxYearId);
+        }
+
+        /// <summary>
+        /// Points a binding source at one table of the form's dataset.
+        /// </summary>
+        private void SetupTableSource(BindingSource source, string tableName)
+        {
+            source.DataMember = tableName;
+            source.DataSource = this.contractFileFormDataSet;
+        }
+
+        /// <summary>
+        /// Sets up a field label in the left column of the data panel.
+        /// </summary>
+        private static void SetupFieldLabel(Label label, string name, string text, int top, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(6, top);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a lookup combo: its list shows Name and returns Id, and its SelectedValue is
+        /// bound to valueField of the edited ContractFileInvoice row.
+        /// </summary>
+        private void SetupLookupCombo(CComboBox combo, string name, int top, int tabIndex, BindingSource listSource, string valueField)
+        {
+            combo.DataBindings.Add(new Binding("SelectedValue", this.contractFileInvoiceBindingSource, valueField, true));
+            combo.DataSource = listSource;
+            combo.DisplayMember = "Name";
+            combo.FormattingEnabled = true;
+            combo.Location = new Point(86, top);
+            combo.Name = name;
+            combo.Size = new Size(209, 21);
+            combo.TabIndex = tabIndex;
+            combo.ValueMember = "Id";
         }
 
         protected override void Dispose(bool disposing)
@@ -266,21 +315,12 @@
             // 
             // TaxYearCombo
             // 
-            this.TaxYearCombo.DataBindings.Add(new Binding("SelectedValue", this.contractFileInvoiceBindingSource, "TaxYearId", true));
-            this.TaxYearCombo.DataSource = this.taxYearBindingSource;
-            this.TaxYearCombo.DisplayMember = "Name";
-            this.TaxYearCombo.FormattingEnabled = true;
-            this.TaxYearCombo.Location = new Point(86, 8);
-            this.TaxYearCombo.Name = "TaxYearCombo";
-            this.TaxYearCombo.Size = new Size(209, 21);
-            this.TaxYearCombo.TabIndex = 3;
-            this.TaxYearCombo.ValueMember = "Id";
+            SetupLookupCombo(this.TaxYearCombo, "TaxYearCombo", 8, 3, this.taxYearBindingSource, "TaxYearId");
             this.TaxYearCombo.SelectionChangeCommitted += new EventHandler(this.TaxYearCombo_SelectionChangeCommitted);
             // 
             // taxYearBindingSource
             // 
-            this.taxYearBindingSource.DataMember = "TaxYear";
-            this.taxYearBindingSource.DataSource = this.contractFileFormDataSet;
+            SetupTableSource(this.taxYearBindingSource, "TaxYear");
             // 
             // contractFileFormDataSet
             // 
@@ -289,13 +329,8 @@
             // 
             // TaxYearLabel
             // 
-            this.TaxYearLabel.AutoSize = true;
+            SetupFieldLabel(this.TaxYearLabel, "TaxYearLabel", "Adóév:*", 11, 48, 2);
             this.TaxYearLabel.ImeMode = ImeMode.NoControl;
-            this.TaxYearLabel.Location = new Point(6, 11);
-            this.TaxYearLabel.Name = "TaxYearLabel";
-            this.TaxYearLabel.Size = new Size(48, 13);
-            this.TaxYearLabel.TabIndex = 2;
-            this.TaxYearLabel.Text = "Adóév:*";
             // 
             // taxYearTableAdapter
             // 
@@ -303,29 +338,15 @@
             // 
             // InvoiceFileLabel
             // 
-            this.InvoiceFileLabel.AutoSize = true;
-            this.InvoiceFileLabel.Location = new Point(6, 38);
-            this.InvoiceFileLabel.Name = "InvoiceFileLabel";
-            this.InvoiceFileLabel.Size = new Size(74, 13);
-            this.InvoiceFileLabel.TabIndex = 4;
-            this.InvoiceFileLabel.Text = "Számlatömb:*";
+            SetupFieldLabel(this.InvoiceFileLabel, "InvoiceFileLabel", "Számlatömb:*", 38, 74, 4);
             // 
             // InvoiceFileCombo
             // 
-            this.InvoiceFileCombo.DataBindings.Add(new Binding("SelectedValue", this.contractFileInvoiceBindingSource, "InvoiceFileId", true));
-            this.InvoiceFileCombo.DataSource = this.invoiceFileBindingSource;
-            this.InvoiceFileCombo.DisplayMember = "Name";
-            this.InvoiceFileCombo.FormattingEnabled = true;
-            this.InvoiceFileCombo.Location = new Point(86, 35);
-            this.InvoiceFileCombo.Name = "InvoiceFileCombo";
-            this.InvoiceFileCombo.Size = new Size(209, 21);
-            this.InvoiceFileCombo.TabIndex = 5;
-            this.InvoiceFileCombo.ValueMember = "Id";
+            SetupLookupCombo(this.InvoiceFileCombo, "InvoiceFileCombo", 35, 5, this.invoiceFileBindingSource, "InvoiceFileId");
             // 
             // invoiceFileBindingSource
             // 
-            this.invoiceFileBindingSource.DataMember = "InvoiceFile";
-            this.invoiceFileBindingSource.DataSource = this.contractFileFormDataSet;
+            SetupTableSource(this.invoiceFileBindingSource, "InvoiceFile");
             // 
             // invoiceFileTableAdapter
             // 
@@ -333,8 +354,7 @@
             // 
             // contractFileInvoiceBindingSource
             // 
-            this.contractFileInvoiceBindingSource.DataMember = "ContractFileInvoice";
-            this.contractFileInvoiceBindingSource.DataSource = this.contractFileFormDataSet;
+            SetupTableSource(this.contractFileInvoiceBindingSource, "ContractFileInvoice");
             // 
             // contractFileInvoiceTableAdapter
             //
